The privacy-consent page repeats itself in several spots. Both the data load and the save call remove the loader separately on the success path and the failure path. The check for a pending personal-data change is a nested loop with a long chain of status comparisons, and one status appears twice in that chain. The page-stack cleanup after a save is a loop whose bounds hide how many pages it removes. I want this logic to be shorter and easier to read, with one obvious place that lists the blocking statuses. Behaviour must stay exactly as it is today.

The page does three jobs. It loads the user's open requests through `GetWeb0061Data` when it is built. When a consent switch flips outside the midori flow, it refuses the change if a ModifyPersonalData case is still open. On save it sends the four switch values and, in the midori flow, cleans up the navigation stack. Each of these paths has grown some repetition, and that repetition makes the rules harder to see.

In `checkIsRunningProcess`, `profileViewModel.removeLoader()` is the first statement of both the success and the failure branch. The comment above the `if` already admits this ("the loader is removed on both paths"). The same pattern appears in `saveButton_Clicked`: the awaited `sendInfoPrivacyFlag` call sits inside the `if` condition, and each branch begins by removing the loader. In both methods the call belongs right after the await and before the branch. Nothing else runs between the await and the removal, so the order of effects stays the same. The success path still removes the loader and then assigns `responseRequests` (or cleans up navigation). The failure path still removes the loader and then calls `Utilities.ShowGenericError(this)`. For the save, I store the awaited result in a local `saved`, so the condition can be read on its own.

The biggest knot is in `Switch_Toggled`. It contains an `if (!fromMidori)` block with a `foreach` over `responseRequests.data.responseJson`. Inside that loop there is an `if` on `caseType`, then an `if` on a five-way `||` over `caseStatus`. That chain compares against "WKNG", "DRFT", "Working", "Working" again, and "ADJS". The duplicate "Working" is harmless, but it suggests the list was copied and edited by hand. A reader cannot tell at a glance whether a fifth status was meant to be there. I want the set of blocking statuses to sit in one named place: a static readonly string array holding "WKNG", "DRFT", "Working" and "ADJS", declared next to the other fields, with a one-line comment on what it means. The loop then moves into a private predicate, `HasRunningPersonalDataCase`. It returns true as soon as an item has caseType "ModifyPersonalData" and a caseStatus contained in that array, and false otherwise. `Switch_Toggled` then collapses to a single `if (!fromMidori && HasRunningPersonalDataCase())` that shows the alert, pops the page and returns.

I check that this keeps the exact behaviour. Today the loop shows the alert and returns on the first matching item. If nothing matches, execution falls through to enabling the save button. The predicate short-circuits on the first match and reports the same yes/no answer. The alert, the pop and the return then happen exactly once, just as before. The `!fromMidori` test still comes first, so in the midori flow the response is never enumerated, as today. The `DisplayAlert` call keeps the same translation key, empty message and "OK" button. `Navigation.PopAsync()` stays unawaited, as it is now. Awaiting it would be a behaviour change and is not part of this task.

For the membership test I use LINQ's `Contains` on the array, so `using System.Linq;` has to be added. On an array of strings, `Contains` uses the default string equality, which is ordinal and case-sensitive like `==`. Take a response with one item of caseType "ModifyPersonalData" and caseStatus "Working". Today the `||` chain matches on its third operand, and the user gets the alert and the page closes. Under the new lines `runningCaseStatuses.Contains("Working")` is true, so the outcome is the same. With caseStatus "working" in lower case, neither version matches and the save button is enabled. A null caseStatus compares false against every literal today. `Contains(null)` on an array with no null entries is also false, so that case does not change either.

I considered a `HashSet<string>` for the statuses. With four entries and one lookup per item, a set adds a type and an import for no real gain. A plain array reads more like the list it replaces. I also considered pushing the check into `ProfileViewModel`. But the rule is tied to this page's consent flow and to the response it holds in `responseRequests`, so the predicate stays a private method on the page.

The page-stack cleanup in the midori save path runs `for (int i = 1; i < 3; i++)` around a single `Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2])`. The bounds run for i = 1 and i = 2, so the body runs twice. The odd starting value makes a reader count to be sure. I will move it into a small helper, `RemovePagesBelowCurrent(int count)`, which loops from zero to `count` with the same `RemovePage` call. The save path then calls it with 2. Because the helper indexes by `Count - 2` on every pass, it removes the page directly beneath this one each time. That matches the current body exactly.

The comment on that loop has to be rewritten anyway, because it describes the `for` it sits in ("Runs twice"). It is also muddled: it says the following PopAsync "leaves three pages in total", yet its own example ends at [A, B]. The example itself is right. [A, B, C, D, this] loses D, then C, giving [A, B, this], and the `await Navigation.PopAsync()` leaves [A, B]. So three pages are closed in total. The new comment says that and keeps the example.

Both helpers go just above `checkIsRunningProcess`, after the small event handlers, so the lifecycle methods stay together below them. The comment about `isPageLoaded` and `InitializeComponent` stays true and untouched. The `isPageLoaded` guard in `Switch_Toggled` and the enabling of `saveButton` with the "GradientButton" style keep their place. Its comment, "Saving becomes possible only after an accepted switch change", still holds, because that code is only reached when the predicate is false or the page is in the midori flow.

Callers are unaffected. The page is constructed elsewhere as `new InfoPrivacyPage(false)`, and the constructor signature, the public `Switch_Toggled` handler and all XAML-bound names keep their names and signatures. No request, translation key or style key changes. One thing does not change and should not: if the load failed, `responseRequests` is still the default `Web0061Response`. Enumerating its `data` behaves exactly as it does today, because the predicate walks the same expression. Guarding against that is a separate concern.

To pin this down, a test should drive `Switch_Toggled` with `isPageLoaded` true and `fromMidori` false. With a ModifyPersonalData case in each of "WKNG", "DRFT", "Working" and "ADJS", it should see the alert and no save enabled. With another caseType carrying a blocking status, or a ModifyPersonalData case with any other status, save should be enabled. A second check should start the midori save from a five-page stack and assert that two pages remain after it completes.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using CalbeVio.Utility;
 using CalbeVio.Models.FenrelioApiResponses;
@@ -13,6 +14,8 @@
         private ProfileViewModel profileViewModel = new ProfileViewModel();
         private Web0061Response responseRequests = new Web0061Response();
         private bool isPageLoaded, fromMidori;
+        // Statuses of a ModifyPersonalData case that mean the request is still being processed.
+        private static readonly string[] runningCaseStatuses = { "WKNG", "DRFT", "Working", "ADJS" };
         public InfoPrivacyPage(bool midori = false)
         {
             fromMidori = midori;
@@ -36,6 +39,26 @@
             Utilities.DownloadPDF(new Uri(Utilities.getCMSLink("InfoPrivacy").Url), this,"");
         }
 
+        // True when a ModifyPersonalData case in the loaded requests is still in progress.
+        private bool HasRunningPersonalDataCase()
+        {
+            foreach (var item in responseRequests.data.responseJson)
+            {
+                if (item.caseType == "ModifyPersonalData" && runningCaseStatuses.Contains(item.caseStatus))
+                    return true;
+            }
+            return false;
+        }
+
+        // Removes the given number of pages sitting just below this one in the navigation stack.
+        private void RemovePagesBelowCurrent(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
+            }
+        }
+
         async void checkIsRunningProcess()
         {
             // Set only after InitializeComponent, so Toggled events raised while the XAML sets the
@@ -43,15 +66,14 @@
             isPageLoaded = true;
             profileViewModel.IsBusy = true;
             var response = await profileViewModel.GetWeb0061Data();
-            // A null response means the request failed; the loader is removed on both paths.
+            profileViewModel.removeLoader();
+            // A null response means the request failed.
             if (response != null)
             {
-                profileViewModel.removeLoader();
                 responseRequests = response;
             }
             else
             {
-                profileViewModel.removeLoader();
                 Utilities.ShowGenericError(this);
             }
         }
@@ -60,23 +82,13 @@
         {
             if (isPageLoaded)
             {
-                if (!fromMidori)
+                // Outside the midori flow, a ModifyPersonalData case still in progress blocks
+                // consent changes: the user is alerted and the page closes without enabling save.
+                if (!fromMidori && HasRunningPersonalDataCase())
                 {
-                    // Outside the midori flow, any ModifyPersonalData case in one of these
-                    // statuses blocks consent changes: the user is alerted and the page closes
-                    // without enabling save.
-                    foreach (var item in responseRequests.data.responseJson)
-                    {
-                        if (item.caseType == "ModifyPersonalData")
-                        {
-                            if (item.caseStatus == "WKNG" || item.caseStatus == "DRFT" || item.caseStatus == "Working" || item.caseStatus == "Working" || item.caseStatus == "ADJS")
-                            {
-                                await DisplayAlert(Helpers.TranslateHelper.GetTranslateByKey("Lbl_RunningProcessErrorTitle"), "", "OK");
-                                Navigation.PopAsync();
-                                return;
-                            }
-                        }
-                    }
+                    await DisplayAlert(Helpers.TranslateHelper.GetTranslateByKey("Lbl_RunningProcessErrorTitle"), "", "OK");
+                    Navigation.PopAsync();
+                    return;
                 }
                 
                 // Saving becomes possible only after an accepted switch change.
@@ -89,18 +101,16 @@
         async void saveButton_Clicked(object sender, EventArgs e)
         {
             profileViewModel.IsBusy = true;
-            if ( await profileViewModel.sendInfoPrivacyFlag(marketingSwitch.IsToggled,thirdPartSwitch.IsToggled,profilingSwitch.IsToggled,consumptionSwitch.IsToggled,fromMidori))
+            var saved = await profileViewModel.sendInfoPrivacyFlag(marketingSwitch.IsToggled,thirdPartSwitch.IsToggled,profilingSwitch.IsToggled,consumptionSwitch.IsToggled,fromMidori);
+            profileViewModel.removeLoader();
+            if (saved)
             {
-                profileViewModel.removeLoader();
                 if (fromMidori)
                 {
-                    for (int i = 1; i < 3; i++)
-                    {
-                        // Runs twice, each time removing the page just below this one, so the
-                        // PopAsync that follows leaves three pages in total. Example: [A, B, C, D,
-                        // this] becomes [A, B, this], then [A, B].
-                        Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-                    }
+                    // Removes the two pages just below this one, so together with the PopAsync
+                    // that follows three pages are closed. Example: [A, B, C, D, this] becomes
+                    // [A, B, this], then [A, B].
+                    RemovePagesBelowCurrent(2);
                                     
                     await Navigation.PopAsync();
                 }
@@ -108,7 +118,6 @@
             }
             else
             {
-                profileViewModel.removeLoader();
                 Utilities.ShowGenericError(this);
             }
 
